When a callback handed to the pool throws, the exception escapes the worker on a thread-pool thread. Under the default runtime policy that ends the whole process. Nothing waiting on the pool ever learns which item failed or why.

Failures should be contained and kept together with the callback and parameter that caused them. Code that calls WaitForAll should be told about them once everything has finished, as a single exception listing every failed item. Code that never waits needs a way to collect the recorded failures itself. This matters because one faulty command handler can currently bring down the host control.

Each item goes to the runtime pool through WorkProcess.DoWork. That method casts the parameter to WorkElement and calls elem.Callback(elem.Param) inside a try. The only handler is a finally block. It lowers FEThreadPool.Running under WaitingLock and sets EndSignal. So the bookkeeping is correct even when a callback throws, and WaitForAll is not left waiting on a count that never reaches zero. After the finally, though, the exception keeps travelling out of DoWork. It reaches the pool thread's top frame and is unhandled. Under the default runtime policy that terminates the process.

Take a concrete case. Three items are queued while Waiting is false, so each is sent to the pool and Running climbs to 3. The second callback throws an InvalidOperationException with the message "bad". Its finally lowers Running to 2 and sets EndSignal. Then the exception escapes and the process goes down, most likely before the third item or any caller reacts. If the host has switched on the legacy policy instead, the exception is silently lost. WaitForAll then sees Running reach 0 and returns as if all three had succeeded. Neither outcome is acceptable for a pool that runs command handlers. The control queues each command as FEThreadPool.QueueUserWorkItem(doCallback, new CommandParams(e)), so any bug in a handler carries this risk.

What I want is for DoWork to catch the exception and keep it with what is needed to identify the item. That is the callback and the parameter, because the parameter tells the caller which command it was. The exception should then stop travelling. The recorded failures sit in a list on FEThreadPool. WaitForAll drains that list once Running has reached zero, and if the list was not empty it throws one exception carrying all of them. Callers that only queue and never wait get a public method that returns the recorded failures and clears the list.

I considered letting each caller wrap its own callback in a try/catch. That pushes the same boilerplate onto every call site, and any site that forgets it can still kill the process. The pool is the one place every item passes through, so containment belongs in DoWork.

I also considered a static event raised from DoWork for each failure. That would run arbitrary subscriber code on a pool thread, inside the span where Running has not yet been lowered. An exception thrown by a subscriber would bring back the very problem I am fixing. Collecting failures and handing them over at a point the caller chooses is simpler and keeps the worker's catch and finally blocks as the only code that runs after the callback.

There are two new types, both derived from Exception and written with public fields in the same style as WorkElement. WorkItemException describes one failed item. It takes the WorkElement and the thrown exception, copies Callback and Param, and passes the thrown exception on as InnerException. Its message is "Work item failed: " followed by the inner message. WorkFailedException is what WaitForAll throws. It holds the array of WorkItemException objects, and its message gives the count and the first inner message, for example "1 work item(s) failed; first: bad". I do not use the framework's AggregateException. The code calls Close() on AutoResetEvent and the two-argument WaitOne(100, true), which suggests it probably targets an older framework where that type may not exist.

The list is guarded by WaitingLock like every other field here, and the class summary needs to say so. The field has to be reachable from WorkProcess, so I make it internal rather than private. It is created in the static constructor next to Pending, and Dispose clears it along with the rest of its teardown.

Order inside DoWork matters. The catch adds the failure under WaitingLock before the finally lowers Running under the same lock. So by the time WaitForAll observes Running == 0, every item that counted toward that number has already recorded its failure. Draining the list afterwards cannot miss one. I also move the cast out of the try so that elem is in scope in the catch. Only FEThreadPool itself passes the parameter, and it always passes a WorkElement, so the cast cannot fail in practice.

In WaitForAll, the failures are taken after the polling loop and before the optional Resume(false). The exception is thrown only after Resume has run. If WaitForAll(true) threw first, the items held in Pending would never be dispatched and Waiting would stay true. After one bad item, every later QueueUserWorkItem call would pile up in Pending for good. So the caller gets the exception, but the pool is back in the state it asked for. With resume false the pool stays paused as before, and the caller decides between Resume(true) and Resume(false) after handling the exception.

Redoing the example under the new lines: three items run and the second throws "bad". Running still goes 3, 2, 1, 0 as each item ends. No thread dies, and the third item completes normally. WaitForAll(true) sees Running == 0, takes one WorkItemException whose Param is the second item's parameter, and calls Resume(false). That clears Waiting and dispatches anything held meanwhile. WaitForAll then throws WorkFailedException with Failures.Length equal to 1. If all three succeed, the taken array is empty and WaitForAll returns exactly as it does today.

The new public method takes the lock, copies the list into an array, clears it and returns the array. WaitForAll uses the same method, so there is one definition of draining. Failures picked up this way are not reported again by a later WaitForAll, and one bad item is never reported twice.

Some edge cases. A caller that neither waits nor drains lets the list grow by one entry per failure. That is a bounded cost compared with a dead process, and it is the caller's choice. An aborted thread's ThreadAbortException is caught and recorded like any other exception, and the runtime rethrows it at the end of the catch as it always does. WaitForAll can also run while another thread calls Resume. A failure recorded after the drain then simply stays in the list for the next drain. Resume(true) flushes only Pending and leaves the list alone, because failures belong to items that have already run.

Nothing the control does today changes shape. QueueUserWorkItem keeps its signature and still dispatches or holds items the same way, and Dispose still closes EndSignal.

A test should queue one throwing and one normal callback, call WaitForAll(false), and assert four things. WorkFailedException is raised, it holds exactly one entry, that entry's Param and InnerException match the throwing item, and the normal callback ran. A second test should use WaitForAll(true) with an item queued during the wait, and check that the item still runs even though the call threw. A third should check that the draining method returns an empty array on a second call.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Wraps ThreadPool so that work can be paused. While Waiting is true, new items go into
 	/// Pending instead of being dispatched. Running counts the items dispatched and not yet
-	/// finished, and WaitingLock guards all of these fields.
+	/// finished. Exceptions thrown by items are kept in Failures until they are taken, and
+	/// WaitingLock guards all of these fields.
 	/// </summary>
 	public class FEThreadPool
 	{
@@ -17,6 +18,7 @@
 		public static bool Waiting;
 		public static Object WaitingLock;
 		public static int Running;
+		internal static List<WorkItemException> Failures;
 		private static  WaitCallback DoWorkCallback;
 		private static WorkProcess WorkProcess;
 
@@ -26,6 +28,7 @@
 			Waiting = false;
 			WaitingLock= new Object();
 			Running = 0;
+			Failures = new List<WorkItemException>();
 
 			WorkProcess = new WorkProcess();
 			DoWorkCallback  = new WaitCallback(WorkProcess.DoWork);
@@ -40,6 +43,7 @@
 				EndSignal.Close();
 				EndSignal = null;
 				WorkProcess = null;
+				lock (WaitingLock) Failures.Clear();
 			}
 		}
 		/// <summary>
@@ -66,7 +70,8 @@
 
 		/// <summary>
 		/// Blocks new dispatches, then polls until every running item has finished. With resume
-		/// true, the held items are dispatched afterwards.
+		/// true, the held items are dispatched afterwards. If any item threw, a WorkFailedException
+		/// holding every recorded failure is thrown once the wait (and the resume) is done.
 		/// </summary>
 		public static void WaitForAll(bool resume)
 		{
@@ -83,8 +88,13 @@
 				EndSignal.WaitOne(100, true);
 			}
 
+			WorkItemException[] failures = TakeFailures();
+
 			if (resume)
 				Resume(false);
+
+			if (failures.Length > 0)
+				throw new WorkFailedException(failures);
 		}
 
 		/// <summary>
@@ -112,20 +122,40 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Returns the failures recorded since they were last taken and forgets them, so each
+		/// failure is handed out only once.
+		/// </summary>
+		public static WorkItemException[] TakeFailures()
+		{
+			lock (WaitingLock)
+			{
+				WorkItemException[] failures = Failures.ToArray();
+				Failures.Clear();
+				return failures;
+			}
+		}
 	}
 
 	public class WorkProcess
 	{
 		/// <summary>
 		/// Running was raised when the item was dispatched, so an item that is queued but not yet
-		/// started counts toward it; the worker lowers it when the item ends.
+		/// started counts toward it; the worker lowers it when the item ends. An exception thrown
+		/// by the item is recorded before Running is lowered and does not leave the pool thread.
 		/// </summary>
 		public void DoWork(Object p)
 		{
+			WorkElement elem = (WorkElement)p;
 			try
 			{
-				WorkElement elem = (WorkElement)p;
 				elem.Callback(elem.Param);
+			}
+			catch (Exception ex)
+			{
+				WorkItemException failure = new WorkItemException(elem, ex);
+				lock (FEThreadPool.WaitingLock) FEThreadPool.Failures.Add(failure);
 			}
 			finally
 			{
@@ -141,4 +171,34 @@
 		public WaitCallback  Callback;
 		public Object Param;
 	}
+
+	/// <summary>
+	/// Describes one work item whose callback threw. The thrown exception is the InnerException.
+	/// </summary>
+	public class WorkItemException : Exception
+	{
+		public WaitCallback Callback;
+		public Object Param;
+
+		public WorkItemException(WorkElement elem, Exception inner)
+			: base("Work item failed: " + inner.Message, inner)
+		{
+			Callback = elem.Callback;
+			Param = elem.Param;
+		}
+	}
+
+	/// <summary>
+	/// Thrown by WaitForAll when one or more items failed; Failures lists each of them.
+	/// </summary>
+	public class WorkFailedException : Exception
+	{
+		public WorkItemException[] Failures;
+
+		public WorkFailedException(WorkItemException[] failures)
+			: base(failures.Length + " work item(s) failed; first: " + failures[0].InnerException.Message)
+		{
+			Failures = failures;
+		}
+	}
 }
